Typing a name for a new save never checks the existing saves. If the player enters a name that an existing save in the list already has, a second save with that name is created. The player is left with two slots they cannot tell apart and may later load or delete the wrong one. When a new save's name matches a save shown in the list (ignoring case and surrounding spaces), the player should be asked whether to overwrite it. Yes replaces that save. No returns to name entry so another name can be chosen.

When no slot is selected, pressing save opens a TextEntryDialog. Its callback, OnSaveNameEntered, hands any non-empty name straight to SaveGameManager.Instance().ManualSave(name). Nothing compares that name with the saves already in the grid. Overwriting is possible today only by selecting a slot first. Then OnSaveClicked asks TEXT_SaveGame_Overwrite and OnOverwriteConfirmed writes a new save under the old description and deletes the old UID. A player who just types the name of an existing save gets a duplicate instead.

Here is a concrete case. The grid shows saves described "Outpost" and "Harbour", nothing is selected, and the player types "outpost". Under the present lines, ManualSave("outpost") runs, ON_MISSION_SCREEN is sent, and the next visit shows "Outpost" and "outpost" side by side. Under the new lines, the typed name is compared with every slot's GetDescription() after trimming and ignoring case. "Outpost" matches, so the overwrite question appears instead of a save. Yes runs ManualSave("outpost"), deletes the old slot's UID and sends ON_MISSION_SCREEN. No reopens the name dialog. Typing "Harbor" finds no match and saves as a new game exactly as today.

The existing overwrite path already does the hard part safely: it deletes the old save only after the new write succeeds, so a failed write leaves the old save in place. I want the name-clash overwrite to use exactly that code rather than a second copy of it. That body lives inside OnOverwriteConfirmed and reads m_selectedSlot directly. In the clash case nothing is selected, so I move the save-then-delete-then-flow-event sequence into a private OverwriteSave that takes the target slot and the description to save under. OnOverwriteConfirmed and the new clash handler both call it, and the ContinueDialog with TEXT_SaveGameError on failure stays identical.

Because the target is no longer always the selection, I record it when the question is asked. Two new private fields hold the slot to overwrite and the name to write. SetOverwriteTarget fills them just before the YesNoDialog is pushed. Each answer handler reads them into locals and clears them before acting, so a pending target never outlives its dialog. OnSaveClicked and OnSaveAutoName set the target to m_selectedSlot with its current description. That is the same slot and description OnOverwriteConfirmed would have read when the answer came, since the dialog is modal and the selection does not move underneath it.

I considered a lambda that captures the slot and passes it straight to YesNoDialog.InitScreen instead of storing it in fields. I do not know the delegate type InitScreen expects, and every existing call passes a plain method group. Fields plus method groups stay in the file's style and cannot misfire on a delegate conversion. I also considered reusing OnOverwriteConfirmed for the clash question. A No there simply closes, though, and for a clash I want No to lead back to name entry. So the clash gets its own handler, OnNameClashConfirmed.

OnOverwriteConfirmed keeps its fallback. Before, it fell back to asking for a name when m_selectedSlot had become null. Now it does so when the recorded target is null, which for a Unity component also covers the slot having been destroyed. It used to reach the name dialog by calling OnSaveClicked, whose else branch opens the TextEntryDialog. Since the target and the selection can now differ, I pull the two dialog lines into ShowSaveNameEntry and call that directly. OnSaveClicked's else branch, the fallback and the clash "No" all share it. Its prompt, label, callback and NGUIUtils.ValidateSaveGameName validator are unchanged.

The lookup, FindSlotByDescription, walks gameObject.GetComponentsInChildren<PauseWidget_SaveGameSlot>(), the same call OnSlotSelected already uses. That call skips inactive children by default. If the GridPopulator hides unused slot objects rather than destroying them, which is probably so, their stale contents cannot produce a false match. Saves whose meta game state is FINISHED are removed in RefreshSlots before population. They have no slot, so a name equal to a finished save's name does not trigger the question. The player cannot see those saves in this list, so asking to overwrite something invisible would be confusing.

I compare with string.Equals after Trim() on both sides, using System.StringComparison.OrdinalIgnoreCase. "Outpost" and " outpost " look like the same save to a player, and the question exists to stop exactly that near-duplicate. Ordinal comparison avoids culture-dependent surprises. A null description is skipped instead of trimmed. The file needs no new using, because I write the enum fully qualified.

When the player confirms a clash overwrite, the new save is written under the typed name, not the old description. Whatever spelling and casing the player just entered wins, which matches what they were asked about. If the clashing slot disappears between question and answer, the target is null. A "yes" then simply saves a new game under that name, because nothing clashes any more. A "no" always returns to name entry, whatever became of the slot.

The empty-name branch of OnSaveNameEntered, with TEXT_SaveGame_NoNameEntered, is untouched. OnSaveAutoName still passes string.Empty to ManualSave with no clash check, since an empty name cannot be meant as a specific existing save. The plain successful new-save path moves into SaveNewGame, but it makes the same ManualSave call and shows the same error dialog as before.

RefreshSlots rebuilds the grid, so any slot reference held from before is meaningless afterwards. I clear the pending overwrite target there too, right after Populate, so a target can never point at a slot that now shows a different save. In normal use the target is already cleared by the answer handler, so this only matters if a refresh somehow lands while a question is pending.

Nothing a caller sees changes in name or signature. OnSlotSelected keeps its signature and behaviour, and the slot component still finds the selector and calls it with this or null. All new members are private. The only behaviour a player notices is the new question after typing a matching name. It reuses the TEXT_SaveGame_Overwrite string, so no new localisation key is needed. The header comment and the comment in OnSaveClicked need updating to describe the name check, and the old fallback comment about "no slot selected" becomes one about the overwrite target being gone.

A test should build a save screen with two saves and no selection, and feed a matching name differing only in case and padding to the name callback. It should then check that a YesNoDialog is pushed and no save is written. Answering yes should leave one save under that name and send ON_MISSION_SCREEN. Answering no should push the TextEntryDialog again and change no saves. A non-matching name must still save immediately. The selected-slot overwrite must still delete the old save only after a successful write.

The pieces I need are all already in use here: GetComponentsInChildren, GetDescription, GetUID, ManualSave, Delete, the dialog InitScreen calls and PushScreen. The only standard-library addition is string.Equals with StringComparison and Trim.

@@ -3,8 +3,9 @@
  * is FINISHED, and hands the rest to a GridPopulator that builds the slots. Slots report clicks
  * through OnSlotSelected, which deselects every other slot and records the choice. The load, save
  * and delete handlers act on that selection, asking for confirmation or a name through dialogs
- * pushed on FEScreenManager and reporting failures in a ContinueDialog. A successful load or save
- * sends ON_MISSION_SCREEN.
+ * pushed on FEScreenManager and reporting failures in a ContinueDialog. A new save whose name
+ * matches a save in the grid asks to overwrite that save first, and declining goes back to naming.
+ * A successful load or save sends ON_MISSION_SCREEN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class PauseWidget_SaveGameSelector : MonoBehaviour {
 	private GridPopulator m_populator;
 	private PauseWidget_SaveGameSlot m_selectedSlot;
+	// The save an overwrite question is about, and the name the new save is written under.
+	// Set when the question is asked and cleared when it is answered.
+	private PauseWidget_SaveGameSlot m_overwriteTarget;
+	private string m_overwriteName;
 	
 	void Awake() {
 		m_populator = GameObjectUtils.GetChildComponent<GridPopulator>(transform, "SaveGameSlots", true);
@@ -41,6 +46,9 @@
 			else {
 				m_populator.Populate(null);
 			}
+			
+			// The grid has been rebuilt, so a slot recorded for overwriting no longer applies.
+			ClearOverwriteTarget();
 		}
 	}
 	
@@ -77,18 +85,20 @@
 	private void OnSaveClicked() {
 		if (m_selectedSlot != null) {
 			// With a slot selected, saving overwrites it after a yes. With none selected, a new
-			// save is named in a text dialog validated by ValidateSaveGameName.
+			// save is named in a text dialog; a name matching a save in the grid asks to
+			// overwrite that save instead.
+			SetOverwriteTarget(m_selectedSlot, m_selectedSlot.GetDescription());
 			YesNoDialog.InitScreen(Localization.Get("TEXT_SaveGame_Overwrite"), OnOverwriteConfirmed);
 			FEScreenManager.Instance().PushScreen("YesNoDialog");
 		}
 		else {
-			TextEntryDialog.InitScreen(Localization.Get("TEXT_SaveGame_EnterName"), Localization.Get("TEXT_SaveLabel"), OnSaveNameEntered, NGUIUtils.ValidateSaveGameName);
-			FEScreenManager.Instance().PushScreen("TextEntryDialog");
+			ShowSaveNameEntry();
 		}
 	}
 	
 	private void OnSaveAutoName() {
 		if (m_selectedSlot != null) {
+			SetOverwriteTarget(m_selectedSlot, m_selectedSlot.GetDescription());
 			YesNoDialog.InitScreen(Localization.Get("TEXT_SaveGame_Overwrite"), OnOverwriteConfirmed);
 			FEScreenManager.Instance().PushScreen("YesNoDialog");
 		}
@@ -104,34 +114,34 @@
 	}
 	
 	private void OnOverwriteConfirmed(bool yes) {
+		PauseWidget_SaveGameSlot target = m_overwriteTarget;
+		string description = m_overwriteName;
+		ClearOverwriteTarget();
+		
 		if (yes) {
-			if (m_selectedSlot != null) {
-				// The new save takes the old slot's description, and the old save is deleted only
-				// once the new one succeeds, so a failed write leaves the old save in place.
-				if (SaveGameManager.Instance().ManualSave(m_selectedSlot.GetDescription())) {
-					SaveGameManager.Instance().Delete(m_selectedSlot.GetUID());
-					FEFlowController.Instance().SendFlowEvent("ON_MISSION_SCREEN");
-				}
-				else {
-					ContinueDialog.InitScreen(Localization.Get("TEXT_SaveGameError"), null);
-					FEScreenManager.Instance().PushScreen("ContinueDialog");
-				}
-			}
-			else {
-				// No slot is selected any more, so this falls back to asking for a name.
-				OnSaveClicked();
+			if (target != null) {
+				// The new save takes the old slot's description.
+				OverwriteSave(target, description);
+			}
+			else {
+				// The save to overwrite is gone, so this falls back to asking for a name.
+				ShowSaveNameEntry();
 			}
 		}
 	}
 	
 	private void OnSaveNameEntered(string name) {
 		if (!string.IsNullOrEmpty(name)) {
-			if (SaveGameManager.Instance().ManualSave(name)) {
-				FEFlowController.Instance().SendFlowEvent("ON_MISSION_SCREEN");
-			}
-			else {
-				ContinueDialog.InitScreen(Localization.Get("TEXT_SaveGameError"), null);
-				FEScreenManager.Instance().PushScreen("ContinueDialog");
+			// A name matching a save in the grid asks to overwrite that save instead of adding a
+			// second save under the same name.
+			PauseWidget_SaveGameSlot clash = FindSlotByDescription(name);
+			if (clash != null) {
+				SetOverwriteTarget(clash, name);
+				YesNoDialog.InitScreen(Localization.Get("TEXT_SaveGame_Overwrite"), OnNameClashConfirmed);
+				FEScreenManager.Instance().PushScreen("YesNoDialog");
+			}
+			else {
+				SaveNewGame(name);
 			}
 		}
 		else {
@@ -139,6 +149,81 @@
 			ContinueDialog.InitScreen(Localization.Get("TEXT_SaveGame_NoNameEntered"), null);
 			FEScreenManager.Instance().PushScreen("ContinueDialog");
 		}
+	}
+	
+	private void OnNameClashConfirmed(bool yes) {
+		PauseWidget_SaveGameSlot target = m_overwriteTarget;
+		string name = m_overwriteName;
+		ClearOverwriteTarget();
+		
+		if (!yes) {
+			// Declining the overwrite goes back to choosing another name.
+			ShowSaveNameEntry();
+		}
+		else if (target != null) {
+			// The new save keeps the name as typed.
+			OverwriteSave(target, name);
+		}
+		else {
+			// The clashing save is gone, so the name is free for a new save.
+			SaveNewGame(name);
+		}
+	}
+	
+	/// <summary>
+	/// Writes a new save under description and deletes target's save only once the new one
+	/// succeeds, so a failed write leaves the old save in place.
+	/// </summary>
+	private void OverwriteSave(PauseWidget_SaveGameSlot target, string description) {
+		if (SaveGameManager.Instance().ManualSave(description)) {
+			SaveGameManager.Instance().Delete(target.GetUID());
+			FEFlowController.Instance().SendFlowEvent("ON_MISSION_SCREEN");
+		}
+		else {
+			ContinueDialog.InitScreen(Localization.Get("TEXT_SaveGameError"), null);
+			FEScreenManager.Instance().PushScreen("ContinueDialog");
+		}
+	}
+	
+	private void SaveNewGame(string name) {
+		if (SaveGameManager.Instance().ManualSave(name)) {
+			FEFlowController.Instance().SendFlowEvent("ON_MISSION_SCREEN");
+		}
+		else {
+			ContinueDialog.InitScreen(Localization.Get("TEXT_SaveGameError"), null);
+			FEScreenManager.Instance().PushScreen("ContinueDialog");
+		}
+	}
+	
+	private void ShowSaveNameEntry() {
+		TextEntryDialog.InitScreen(Localization.Get("TEXT_SaveGame_EnterName"), Localization.Get("TEXT_SaveLabel"), OnSaveNameEntered, NGUIUtils.ValidateSaveGameName);
+		FEScreenManager.Instance().PushScreen("TextEntryDialog");
+	}
+	
+	private void SetOverwriteTarget(PauseWidget_SaveGameSlot target, string name) {
+		m_overwriteTarget = target;
+		m_overwriteName = name;
+	}
+	
+	private void ClearOverwriteTarget() {
+		m_overwriteTarget = null;
+		m_overwriteName = null;
+	}
+	
+	/// <summary>
+	/// Returns the active slot whose description matches name, ignoring case and surrounding
+	/// spaces, or null when there is none.
+	/// </summary>
+	private PauseWidget_SaveGameSlot FindSlotByDescription(string name) {
+		string wanted = name.Trim();
+		PauseWidget_SaveGameSlot[] slots = gameObject.GetComponentsInChildren<PauseWidget_SaveGameSlot>();
+		foreach (PauseWidget_SaveGameSlot slot in slots) {
+			string description = slot.GetDescription();
+			if (description != null && string.Equals(description.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase)) {
+				return slot;
+			}
+		}
+		return null;
 	}
 	
 	private void OnDeleteClicked() {
